A door's manual state override moves the animator without going through the door's state tracking. Pinning an open door closed sets the animator's closed flag, but no DoorClosing event fires. When the animation completes, the door announces Opened and DoorOpened, because its recorded state is still Open. Listeners and the nav mesh rebuild are therefore told the opposite of what happened.

An override should count as a real state change. It should play the matching trigger, fire the opening or closing events, and be what AnimationComplete reports. Clearing it should be announced the same way. A door that is pinned from the start should begin in that state without animating into it.

Process starts with an early return. When m_stateOverride is anything other than None, it sets the animator's "closed" bool to match the override and returns. The comment above that block admits that state tracking is skipped and no events fire while the override is set. The rest of Process never runs in that case. That rest is the part that compares the wanted state with mState, records it, sets the "closing" or "opening" trigger and fires DoorClosing or DoorOpening.

That would be harmless if nothing else read mState, but AnimationComplete does. It switches on mState to decide whether to fire EntityEvent.Closed plus SimulationEvent.DoorClosed, or EntityEvent.Opened plus SimulationEvent.DoorOpened. Its doc comment says it reports the state recorded by the last change in Process. AnimationComplete is called from the door's state machine behaviour when the animator finishes a state, so it runs after the motion the override caused.

Take a Normal door in an open room, with mState Open. A designer or script sets StateOverride to Closed. Today Process calls SetBool("closed", true) and returns, so mState stays Open. If the animator then reaches its closed state and AnimationComplete runs, the door fires Opened and DoorOpened and rebuilds the nav mesh. Nothing ever fired DoorClosing. Anything listening for the door closing never hears about it, and what it does hear says the door is open.

Clearing the override has the mirror problem. Once m_stateOverride returns to None, the normal path runs again. Since mState never moved, the wanted state usually equals mState, so the else branch quietly sets the bool back. The comment there even says this is how the animator comes back in line after an override is cleared. The animator moves a second time with no opening or closing event at all.

The cleanest fix is to make the override one more input to the wanted state, not a bypass. I'll pull the choice of state into a small private method that returns the override when it is set. Otherwise it returns Closed for a closed room, then Closed for an interactive InteractableExt, and Open in every other case. That is the same order and the same conditions the current if/else uses, only written as early returns. Process then always goes through the single change-detection block. An override to a new state sets mState and the matching trigger and bool, and fires the matching simulation event. AnimationComplete reports the state the animator was actually sent to.

An alternative that the code itself hints at would be to leave the early return and have AnimationComplete read m_stateOverride before mState. That fixes only the completion events. It still never fires DoorClosing or DoorOpening for an override and never sets a trigger. Clearing the override would still go unannounced. Routing the override through the existing comparison fixes all three with one path, and the switch that fires events stays untouched.

With the new lines, the same example goes like this. The override is set to Closed while mState is Open. The helper returns Closed, so state differs from mState. Process records Closed, sets the "closing" trigger and the "closed" bool, and fires DoorClosing. When the animation completes, AnimationComplete sees Closed and fires Closed and DoorClosed before rebuilding the nav mesh. When the override goes back to None in an open room with no interactive InteractableExt, the helper returns Open. That differs from the recorded Closed, so the "opening" trigger and DoorOpening fire, and completion reports Opened.

One edge case needs care, which is a door whose override is set from the start. Today such a door never touches mState. With the new path, a Normal door pinned Closed would start with mState Open. It would then play the closing animation and fire DoorClosing on its first Process, which is noise for a door that is meant to be shut from the beginning. Initialize already handles the same situation for Locked and Iron doors by setting mState to Closed directly. So Initialize will take the override's state when one is set, and only otherwise fall back to Closed for Locked and Iron.

It still sets the "closed" bool only when the starting state is Closed and the object is active. That keeps today's behaviour for every door without an override. A Locked door pinned Open now starts Open, which is what the override asks for.

The else branch in Process keeps setting the "closed" bool each tick, but its comment has to change. Overrides no longer need it to pull the animator back. It now matters mainly because Initialize skips SetBool when the game object is not active in the hierarchy, and the per-tick call corrects that once the door is active. The doc comment on mState needs the same kind of update. So does the one on AnimationComplete, which should say that override changes are recorded too. StateOverride itself deserves a summary saying that changes to it are announced like any other state change, since that is the behaviour callers will now see.

Nothing in the uses depends on the override's silent behaviour. DoorLoader sets Room and Type, the state machine behaviour calls AnimationComplete, and the rest only compare DoorType values. None of them read or write StateOverride, so the public surface stays as it is. What changes for anyone watching is that DoorOpening, DoorClosing and the completion events now fire when the override changes, and the triggers are set as well.

A test should pin down a few things. Setting the override to Closed on an open Normal door should fire DoorClosing exactly once across several Process calls, and a following AnimationComplete should fire Closed rather than Opened. Clearing the override in an open room should fire DoorOpening once. A door whose override is Closed from the start should fire no closing event on its first Process. A Locked door with no override should still play opening on the first Process in an open room.

@@ -47,8 +47,9 @@
 		private StateType m_stateOverride;
 
 		/// <summary>
-		/// Starts Open; Initialize sets Closed for Locked and Iron doors, so the first Process that
-		/// picks Open plays the opening animation and fires its events.
+		/// Starts Open; Initialize sets the override's state when one is set, otherwise Closed for
+		/// Locked and Iron doors, so the first Process that picks a different state plays that
+		/// animation and fires its events.
 		/// </summary>
 		private StateType mState = StateType.Open;
 		private Animator mAnimator;
@@ -70,6 +71,10 @@
 			get { return m_direction; }
 		}
 
+		/// <summary>
+		/// Pins the door Open or Closed; None hands control back to the room and the interactable.
+		/// Changes are tracked and announced by Process like any other state change.
+		/// </summary>
 		[BehaviorProperty]
 		public StateType StateOverride
 		{
@@ -84,13 +89,20 @@
 		public override void Initialize()
 		{
 			mAnimator = GetComponentSafe<Animator>();
-			if( Type == DoorType.Locked || Type == DoorType.Iron )
+			if( m_stateOverride != StateType.None )
+			{
+				// A door pinned from the start takes that state silently, as Locked and Iron doors
+				// start closed, instead of animating into it on the first Process.
+				mState = m_stateOverride;
+			}
+			else if( Type == DoorType.Locked || Type == DoorType.Iron )
 			{
 				mState = StateType.Closed;
-				if( gameObject.activeInHierarchy )
-				{
-					mAnimator?.SetBool( "closed", true );
-				}
+			}
+
+			if( mState == StateType.Closed && gameObject.activeInHierarchy )
+			{
+				mAnimator?.SetBool( "closed", true );
 			}
 
 			Entity.RegisterEvent( EntityEvent.EventType.Dies, OnDies );
@@ -112,30 +124,36 @@
 			}
 		}
 
+		/// <summary>
+		/// A non-None override wins; otherwise a closed room, then an interactive InteractableExt,
+		/// keeps the door closed.
+		/// </summary>
+		private StateType GetWantedState()
+		{
+			if( m_stateOverride != StateType.None )
+			{
+				return m_stateOverride;
+			}
+
+			if( Room != null && Room.DoorState == global::Landetor.Room.DoorStateType.Closed )
+			{
+				return StateType.Closed;
+			}
+
+			var interactable = Entity.GetExtension<InteractableExt>();
+			if( interactable != null && interactable.Interactive )
+			{
+				return StateType.Closed;
+			}
+
+			return StateType.Open;
+		}
+
 		public override void Process()
 		{
-			// A non-None override pins the animator's closed flag and skips state tracking, so no
-			// events fire while it is set.
-			if( m_stateOverride != StateType.None )
-			{
-				mAnimator?.SetBool( "closed", m_stateOverride == StateType.Closed );
-				return;
-			}
-
-			StateType state = StateType.Open;
-			// A closed room wins; otherwise an interactive InteractableExt keeps the door closed.
-			if( Room != null && Room.DoorState == global::Landetor.Room.DoorStateType.Closed )
-			{
-				state = StateType.Closed;
-			}
-			else
-			{
-				var interactable = Entity.GetExtension<InteractableExt>();
-				if( interactable != null && interactable.Interactive )
-				{
-					state = StateType.Closed;
-				}
-			}
+			// Overrides go through the same change tracking, so setting or clearing one fires the
+			// matching trigger and events and is what AnimationComplete reports.
+			StateType state = GetWantedState();
 
 			if( state != mState )
 			{
@@ -158,14 +176,14 @@
 			else
 			{
 				// With no change, the closed flag is set again each tick, which brings the
-				// animator back in line after an override is cleared.
+				// animator in line when Initialize skipped it on an inactive object.
 				mAnimator?.SetBool( "closed", mState == StateType.Closed );
 			}
 		}
 
 		/// <summary>
-		/// Reports the state recorded by the last change in Process; both branches rebuild the nav
-		/// mesh.
+		/// Reports the state recorded by the last change in Process, including changes made through
+		/// StateOverride; both branches rebuild the nav mesh.
 		/// </summary>
 		public void AnimationComplete()
 		{
